Pressing help on a quest objective can leave the player with nothing. If none of its hints applies, or a hint is of a kind the help does not know, the objective's own guidance is never tried. Objectives about a business, house or farm that is not on the map show nothing, or may point at one still under construction while a finished one stands. Use-item help opens the inventory even when none is held. Help should end in a useful next step in all these cases, trying every listed item, and must not fail when an objective lists no targets.

The help works in stages: hints first, then the objective's own action type. The trouble is the condition on the last stage. It runs only when hints is null or has a Count of 0, so the mere presence of a hint switches the objective's guidance off, whether or not that hint did anything. What should decide it is whether the player has been guided, and nothing in the present code records that.

The loop over hints has a local called handled, where true stops at the current hint and false moves on to the next. When every hint leaves it false, the loop simply runs out, cityObject is still null, and the objective stage is skipped because hints.Count is above 0. A hint for an item the player does not hold probably ends this way. The player presses help, old arrows are cleared, and nothing replaces them.

Unknown hint types are a sharper form of the same gap. They match no branch, handled keeps its initial true, and the loop breaks. Take a list with one hint of an unknown type and an objective of type ACT_SPIN. Today the loop ends at that hint, the count is 1, and ShowFortuneWheel is never reached. I want such a hint to count as not handled, so that the loop goes on to any later hint and, failing that, to the objective. The same input then opens the wheel.

So I keep a flag, guided, in OnHelp and set it where a handled hint breaks the loop. The objective stage then asks whether guided is false and cityObject is null. The second half matters because a match from the minievent search arrives as a cityObject without passing through the hint loop. An empty or null hint list still leaves both at their starting values, so those calls reach the objective exactly as they do now.

Script hints need a deliberate choice. That branch runs the script, steps the engine once and sets handled to false so that later hints still get a turn. If I looked only at handled, a lone script hint would now also trigger the objective's action, and a shop or dialog could open on top of whatever the script is showing. I treat the script as guidance in its own right and set guided there, while the loop still continues as before.

The objective stage has dead ends of its own. ACT_SUPPLY_BUSINESS, ACT_COLLECT_BUSINESS, ACT_COLLECT_HOUSE_RENT and ACT_PLANT each make one search of the map and accept null as the answer. ACT_FINISH_BUILD already shows the better pattern: when its search fails, it points at target_id[0] in the shop and opens it. It passes the same id list to the map search and to the shop arrow, which tells me the ids are interchangeable between the two, so the other building objectives can do likewise.

Rather than repeat that shop block in every branch, I let a branch name the ids it would shop for in shopIds and make the decision once after the chain: if shopIds is set and no object was found, the shop opens with its arrow. The objectives about having or placing a building never search the map, so for them setting shopIds always leads to the shop, with the arrow on the first id as today. Junk removal and uncharming leave it null, since buying something is no answer to either.

The same map searches have a second weakness: they take no filter, so they may return a building that is still under construction. CheckForOnlyFinishedCOs already expresses the right test, so I search with it first and fall back to the unfiltered search. With an ACT_COLLECT_BUSINESS objective for id 30 and two such businesses on the map, one unfinished, today's single search returns whichever the map yields first; the new order always yields the finished one. If only the unfinished one exists it is still pointed at, and if there is none the shop opens with the arrow on 30.

Items deserve the same treatment. ACT_USE_ITEM opens the inventory at target_id[0] whenever the list is not empty, without asking whether the player holds that item or another on the list. I go through the ids and open the inventory at the first one held. For target ids 5 and 8 with only 8 in hand, today's call is ShowInventory(5); the new one is ShowInventory(8). If neither is held, the inventory has nothing to offer, and the player needs to know where the item comes from.

The objective to have or spend an item already answers that through ShowHintCO on the item, so use-item can share it. I let the shared lookup try each id until GetItem returns something, because today a null for the first id ends the help even if a second id is valid. If no id resolves to an item, use-item keeps its present behaviour and opens the inventory at the first id. Whether ShowHintCO does something sensible for every item still has to be checked in the game.

Widening access to the objective stage makes its direct reads of target_id[0] more dangerous. An objective whose help came entirely from hints never needed ids, and QuestDialog passes qo.target_id straight through, so an empty list could now turn a silent press into an ArgumentOutOfRangeException. Every such read therefore gets a count check. For building objectives the shop opens without an arrow. Move and rotate do nothing at all, since showing the button while edit_and_rotate_coid keeps an id from an earlier call would mislead. Collections and quests skip their lookup.

I also want the objective stage out of OnHelp and in its own private method that returns the object to point at. OnHelp then reads as hints, objective, scroll, extra arrows, and the method can assume nothing about what ran before it. The scroll and the castle and storage arrows stay in OnHelp, because they apply whichever stage found the object. They run in the same order under the same conditions, and OnHelp keeps its signature, so the existing call compiles unchanged.

A simpler alternative would be to replace the count condition with a null check on cityObject. That is wrong: a handled hint often leaves cityObject null, such as one that opens a URL, and the objective's action would then pile on top of it. Making the hint loop report its own success is the only reliable signal, and it costs one local.

Tests should pin each decision. A lone unknown hint must reach the objective, a URL hint must not, and a lone script hint must run its script with nothing after it. For buildings I would cover a finished and an unfinished candidate together, only an unfinished one, and none at all. For items, the cases are the second id held, none held, and no id known. Last, an empty target_id should go through every objective type that reads a first id without throwing.

@@ -2,8 +2,10 @@
  * Turns a quest objective and its hints into on-screen guidance: it scrolls to a matching city
  * object and points an arrow at it, or opens the shop, inventory, a dialog or a URL. OnHelp works
  * in stages. First, minievent hints search pop houses for a ready minievent. Next, if nothing was
- * found, it takes the first hint whose type it can act on. Finally, when there are no hints, it
- * falls back to the objective's action type. The private predicates are handed to FindObjectOfType
+ * found, it takes the first hint whose type it can act on. Finally, when there are no hints or none
+ * of them led anywhere, FollowObjective goes by the objective's action type. There, a building that
+ * is missing from the map leads to the shop, and an item that is not held leads to the place it
+ * comes from. The CheckFor predicates are handed to FindObjectOfType
  * as filters, and CheckForCOsWithMinievent reads the minievent id that OnHelp stores in a static
  * field.
  */
@@ -24,13 +26,14 @@
 	private static int searching_minievent_id;
 
 	/// <summary>
-	/// qo and hints may each be null; target_id is indexed at [0] in several branches without a
-	/// count check, so those objective types need at least one id.
+	/// qo and hints may each be null; target_id may be empty but not null. The objective itself is
+	/// followed only when no hint gave the player any guidance.
 	/// </summary>
 	public static void OnHelp(QuestObjective qo, System.Collections.Generic.List<QuestObjectiveHint> hints, System.Collections.Generic.List<int> target_id)
 	{
 		CityObject cityObject = null;
-		System.Collections.Generic.List<int> plantIds = new System.Collections.Generic.List<int>();
+		// Set once a hint has shown the player something, even if it found no city object.
+		bool guided = false;
 		PlayerMap currentMap = MainGame.player.GetCurrentMap();
 		// Clears arrows left from earlier help so that only the guidance chosen by this call stays
 		// visible.
@@ -88,8 +91,8 @@
 			while (enumerator.MoveNext())
 			{
 				QuestObjectiveHint hint = (QuestObjectiveHint)RuntimeServices.Coerce(enumerator.Current, typeof(QuestObjectiveHint));
-				// true stops the loop at this hint, false moves on to the next one; unknown hint
-				// types leave it true and so end the loop.
+				// true stops the loop at this hint, false moves on to the next one; when every hint
+				// ends with false, the objective is followed instead.
 				bool handled = true;
 				int hint_type = hint.hint_type;
 				UnityRuntimeServices.Update(enumerator, hint);
@@ -142,6 +145,9 @@
 					GameScriptEngine.ExecuteScriptByID(hint.hint_id);
 					UnityRuntimeServices.Update(enumerator, hint);
 					GameScriptEngine.Update();
+					// The script counts as guidance, so the objective's own action is not started
+					// on top of whatever the script shows.
+					guided = true;
 					handled = false;
 				}
 				else if (hint_type == QuestObjectiveHint.HINT_TYPE_OFFER)
@@ -179,50 +185,98 @@
 					UnityEngine.Application.OpenURL(hint.hint_tid);
 					UnityRuntimeServices.Update(enumerator, hint);
 				}
+				else
+				{
+					// An unknown hint type shows the player nothing, so it must not end the search.
+					handled = false;
+				}
 				if (handled)
 				{
+					guided = true;
 					break;
 				}
 			}
 		}
-		// The fallback stage runs only when hints is null or empty, so the hint stages above never
-		// ran and cityObject is still null here.
-		if ((RuntimeServices.EqualityOperator(hints, null) || hints.Count == 0) && !RuntimeServices.EqualityOperator(qo, null))
+		// A minievent match sets cityObject without setting guided, so both are checked before the
+		// objective is followed.
+		if (!guided && RuntimeServices.EqualityOperator(cityObject, null))
+		{
+			cityObject = FollowObjective(qo, target_id, currentMap);
+		}
+		// Whichever stage found an object, the map is scrolled to it before its arrow is shown.
+		if (!RuntimeServices.EqualityOperator(cityObject, null))
+		{
+			cityObject.ScrollMapToMe();
+			cityObject.ShowTutorialArrow();
+		}
+		// These extra arrows do not depend on the stages above and are added even when hints were
+		// handled.
+		if (!RuntimeServices.EqualityOperator(qo, null) && qo.type == QuestObjective.ACT_FINISH_QUEST && qo.icon_tid == "castle")
+		{
+			GameGUI.ShowTutorialArrowGUI("castle_up");
+			// Stored so that CastleBook can show an arrow on this button once it opens.
+			CastleBook.show_tutorial_arrow_after_open = "castle_up_button";
+		}
+		if (!RuntimeServices.EqualityOperator(qo, null) && qo.type == QuestObjective.ACT_HAVE_STORAGE)
+		{
+			GameGUI.ShowTutorialArrowGUI("storage_up");
+			CastleBook.show_tutorial_arrow_after_open = "storage_up_button";
+		}
+	}
+
+	/// <summary>
+	/// Guides the player by the objective's action type. Returns the city object to point at, or
+	/// null when there is none or the guidance was given in another way. qo may be null, and
+	/// target_id may be empty.
+	/// </summary>
+	private static CityObject FollowObjective(QuestObjective qo, System.Collections.Generic.List<int> target_id, PlayerMap currentMap)
+	{
+		CityObject cityObject = null;
+		// Set by the action types that the shop can help with; used only if no object is found.
+		System.Collections.Generic.List<int> shopIds = null;
+		if (!RuntimeServices.EqualityOperator(qo, null))
 		{
 			int type = qo.type;
 			if (type == QuestObjective.ACT_USE_ITEM)
 			{
-				// This branch checks the count; the branches that index target_id[0] directly do
-				// not.
+				ShowItemToUse(target_id);
+			}
+			else if (type == QuestObjective.ACT_REMOVE_JUNK)
+			{
+				cityObject = currentMap.FindObjectOfType(CityObject.T_JUNK, target_id, new CallableFunc(a => CheckForOnlyUnlockedCOs((CityObject)a[0])));
+			}
+			else if (type == QuestObjective.ACT_SUPPLY_BUSINESS || type == QuestObjective.ACT_COLLECT_BUSINESS)
+			{
+				// A finished business comes first; one still being built is the second choice.
+				cityObject = currentMap.FindObjectOfType(CityObject.T_PRODUCT, target_id, new CallableFunc(a => CheckForOnlyFinishedCOs((CityObject)a[0])));
+				if (RuntimeServices.EqualityOperator(cityObject, null))
+				{
+					cityObject = currentMap.FindObjectOfType(CityObject.T_PRODUCT, target_id);
+				}
+				shopIds = target_id;
+			}
+			else if (type == QuestObjective.ACT_BUY_EXPANSION)
+			{
+				cityObject = currentMap.FindObjectOfType(CityObject.T_TERR_EXPANSION);
+			}
+			else if (type == QuestObjective.ACT_COLLECT_HOUSE_RENT)
+			{
+				cityObject = currentMap.FindObjectOfType(CityObject.T_HOUSE, target_id, new CallableFunc(a => CheckForOnlyFinishedCOs((CityObject)a[0])));
+				if (RuntimeServices.EqualityOperator(cityObject, null))
+				{
+					cityObject = currentMap.FindObjectOfType(CityObject.T_HOUSE, target_id);
+				}
+				shopIds = target_id;
+			}
+			else if (type == QuestObjective.ACT_MOVE || type == QuestObjective.ACT_ROTATE)
+			{
+				// Without an id the arrow is left out too, because edit_and_rotate_coid could still
+				// hold the object of an earlier call.
 				if (target_id.Count > 0)
 				{
-					GameGUI.ShowInventory(target_id[0]);
-				}
-			}
-			else if (type == QuestObjective.ACT_REMOVE_JUNK)
-			{
-				cityObject = currentMap.FindObjectOfType(CityObject.T_JUNK, target_id, new CallableFunc(a => CheckForOnlyUnlockedCOs((CityObject)a[0])));
-			}
-			else if (type == QuestObjective.ACT_SUPPLY_BUSINESS)
-			{
-				cityObject = currentMap.FindObjectOfType(CityObject.T_PRODUCT, target_id);
-			}
-			else if (type == QuestObjective.ACT_BUY_EXPANSION)
-			{
-				cityObject = currentMap.FindObjectOfType(CityObject.T_TERR_EXPANSION);
-			}
-			else if (type == QuestObjective.ACT_COLLECT_HOUSE_RENT)
-			{
-				cityObject = currentMap.FindObjectOfType(CityObject.T_HOUSE, target_id);
-			}
-			else if (type == QuestObjective.ACT_COLLECT_BUSINESS)
-			{
-				cityObject = currentMap.FindObjectOfType(CityObject.T_PRODUCT, target_id);
-			}
-			else if (type == QuestObjective.ACT_MOVE || type == QuestObjective.ACT_ROTATE)
-			{
-				GameGUI.edit_and_rotate_coid = target_id[0];
-				GameGUI.ShowTutorialArrowGUI("edit_and_rotate");
+					GameGUI.edit_and_rotate_coid = target_id[0];
+					GameGUI.ShowTutorialArrowGUI("edit_and_rotate");
+				}
 			}
 			else if (type == QuestObjective.ACT_UNCHARM)
 			{
@@ -231,18 +285,20 @@
 			else if (type == QuestObjective.ACT_FINISH_BUILD)
 			{
 				cityObject = currentMap.FindObjectOfType(CityObject.T_ANY_TYPE, target_id, new CallableFunc(a => CheckForOnlyNotFinishedCOs((CityObject)a[0])));
+				shopIds = target_id;
+			}
+			else if (type == QuestObjective.ACT_PLANT)
+			{
+				// plantIds holds only this one fixed id, so both the farm search and the shop
+				// ignore target_id.
+				System.Collections.Generic.List<int> plantIds = new System.Collections.Generic.List<int>();
+				plantIds.Add(814);
+				cityObject = currentMap.FindObjectOfType(CityObject.T_FARM, plantIds, new CallableFunc(a => CheckForOnlyFinishedCOs((CityObject)a[0])));
 				if (RuntimeServices.EqualityOperator(cityObject, null))
 				{
-					GameGUI.ShowTutorialArrowShop(target_id[0]);
-					GameGUI.ShowShop();
-				}
-			}
-			else if (type == QuestObjective.ACT_PLANT)
-			{
-				// plantIds starts empty and gets this one fixed id, so the farm search ignores
-				// target_id.
-				plantIds.Add(814);
-				cityObject = currentMap.FindObjectOfType(CityObject.T_FARM, plantIds);
+					cityObject = currentMap.FindObjectOfType(CityObject.T_FARM, plantIds);
+				}
+				shopIds = plantIds;
 			}
 			else if (type == QuestObjective.ACT_HAVE_POPULATION)
 			{
@@ -254,16 +310,11 @@
 			}
 			else if (type == QuestObjective.ACT_HAVE_BUILDING || type == QuestObjective.ACT_PLACE_BUILDING || type == QuestObjective.ACT_HAVE_BUILDINGTYPE)
 			{
-				GameGUI.ShowTutorialArrowShop(target_id[0]);
-				GameGUI.ShowShop();
+				shopIds = target_id;
 			}
 			else if (type == QuestObjective.ACT_HAVE_ITEM || type == QuestObjective.ACT_SPEND_ITEM)
 			{
-				GameItem item = MainGame.game_data.GetItem(target_id[0]);
-				if (!RuntimeServices.EqualityOperator(item, null))
-				{
-					item.ShowHintCO();
-				}
+				ShowWhereToGetItem(target_id);
 			}
 			else if (type == QuestObjective.ACT_GET_SPONSORPAY_CRY)
 			{
@@ -277,12 +328,18 @@
 			}
 			else if (type == QuestObjective.ACT_FINISH_COLLECTION)
 			{
-				CollectionsDialog.qfind_arrow_at_collection = target_id[0];
-				new CollectionsDialog(target_id[0]);
+				if (target_id.Count > 0)
+				{
+					CollectionsDialog.qfind_arrow_at_collection = target_id[0];
+					new CollectionsDialog(target_id[0]);
+				}
 			}
 			else if (type == QuestObjective.ACT_FINISH_QUEST)
 			{
-				MainGame.game_data.GetQuest(target_id[0]);
+				if (target_id.Count > 0)
+				{
+					MainGame.game_data.GetQuest(target_id[0]);
+				}
 			}
 			else if (type == QuestObjective.ACT_TAKEPART_LEADER || type == QuestObjective.ACT_TAKEPLACE_LEADER)
 			{
@@ -303,25 +360,63 @@
 				GameGUI.ShowFortuneWheel();
 			}
 		}
-		// Whichever stage found an object, the map is scrolled to it before its arrow is shown.
-		if (!RuntimeServices.EqualityOperator(cityObject, null))
-		{
-			cityObject.ScrollMapToMe();
-			cityObject.ShowTutorialArrow();
-		}
-		// These extra arrows do not depend on the stages above and are added even when hints were
-		// handled.
-		if (!RuntimeServices.EqualityOperator(qo, null) && qo.type == QuestObjective.ACT_FINISH_QUEST && qo.icon_tid == "castle")
-		{
-			GameGUI.ShowTutorialArrowGUI("castle_up");
-			// Stored so that CastleBook can show an arrow on this button once it opens.
-			CastleBook.show_tutorial_arrow_after_open = "castle_up_button";
-		}
-		if (!RuntimeServices.EqualityOperator(qo, null) && qo.type == QuestObjective.ACT_HAVE_STORAGE)
-		{
-			GameGUI.ShowTutorialArrowGUI("storage_up");
-			CastleBook.show_tutorial_arrow_after_open = "storage_up_button";
-		}
+		// Nothing on the map to point at, so the player is sent to buy the object instead.
+		if (RuntimeServices.EqualityOperator(cityObject, null) && !RuntimeServices.EqualityOperator(shopIds, null))
+		{
+			OpenShopAtFirst(shopIds);
+		}
+		return cityObject;
+	}
+
+	/// <summary>
+	/// Opens the shop with an arrow on the first id; with no ids the shop opens without an arrow.
+	/// </summary>
+	private static void OpenShopAtFirst(System.Collections.Generic.List<int> ids)
+	{
+		if (ids.Count > 0)
+		{
+			GameGUI.ShowTutorialArrowShop(ids[0]);
+		}
+		GameGUI.ShowShop();
+	}
+
+	/// <summary>
+	/// Opens the inventory at the first of the items that the player holds. If none is held, the
+	/// player is shown where to get one.
+	/// </summary>
+	private static void ShowItemToUse(System.Collections.Generic.List<int> itemIds)
+	{
+		for (int i = 0; i < itemIds.Count; i++)
+		{
+			if (MainGame.player.resources.GetItemsCount(itemIds[i]) != 0)
+			{
+				GameGUI.ShowInventory(itemIds[i]);
+				return;
+			}
+		}
+		// The inventory is still opened when none of the ids belongs to a known item.
+		if (!ShowWhereToGetItem(itemIds) && itemIds.Count > 0)
+		{
+			GameGUI.ShowInventory(itemIds[0]);
+		}
+	}
+
+	/// <summary>
+	/// Shows the hint of the first id that belongs to a known item. Returns false if there is no
+	/// such id.
+	/// </summary>
+	private static bool ShowWhereToGetItem(System.Collections.Generic.List<int> itemIds)
+	{
+		for (int i = 0; i < itemIds.Count; i++)
+		{
+			GameItem item = MainGame.game_data.GetItem(itemIds[i]);
+			if (!RuntimeServices.EqualityOperator(item, null))
+			{
+				item.ShowHintCO();
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
